In the workspace tree, a layer nested inside another layer is labelled "Grupo", so it cannot be told apart from an ordinary group. Label such nested layers "Camada" and number them separately from groups, so users can recognise them. Numbers already stored stay valid.

The label of an object comes only from its runtime type: ElementTypeLabels maps SvgGroup to "Grupo", and anything absent from the table becomes "Objeto". A nested layer is also an SvgGroup; only its group mode sets it apart, and a lookup by type cannot see that. So a plain group and a nested layer both read "Grupo", although the tree does not treat them alike: a nested layer's children are not expanded, so the user gets a "Grupo" that has nothing under it and no hint why.

The type table cannot hold this distinction, since there is one key for both cases. The check has to look at the element itself, and IsLayerGroup already answers that question. The same lookup is written out twice, once where the object is built and once where numbers are reserved. Those two must agree, because usedNumbersByLabel is keyed by the label: if only the displayed text changed, nested layers would say "Camada" while still using up group numbers. I therefore put the decision in one helper that both places call, and leave the table as it is.

Take a layer holding a plain group marked 1 and a nested layer marked 2. Today they show as "Grupo" 1 and "Grupo" 2; afterwards they are "Grupo" 1 and "Camada" 2, as the stored number is still read and kept. If both are marked 1, they collide today in the "Grupo" set and one has to be renumbered; with separate sets both keep 1. A later unmarked group may now receive a number that a nested layer already has, which is fine because the labels differ.

Paths, texts and unknown types resolve exactly as before. The view model only fills a collection from Build, whose signature does not change, but it still has to be checked that no other code compares the label with "Grupo". A test should pin the label of a nested layer next to a plain group, the two independent number sequences, and a stored number surviving on a nested layer.

@@ -61,11 +61,7 @@
         {
             SvgTransformBaseline.EnsureBaseline(child);
 
-            // The lookup matches the exact runtime type, so types absent from the table,
-            // subclasses included, are labelled "Objeto".
-            var typeLabel = ElementTypeLabels.TryGetValue(child.GetType(), out var label)
-                ? label
-                : "Objeto";
+            var typeLabel = ResolveTypeLabel(child);
 
             // ResolveObjectNumbers walks the same children with the same recursion rule, so this
             // indexer finds every element.
@@ -97,7 +93,7 @@
         {
             foreach (var child in parentGroup.Children.OfType<SvgVisualElement>())
             {
-                var label = ElementTypeLabels.TryGetValue(child.GetType(), out var l) ? l : "Objeto";
+                var label = ResolveTypeLabel(child);
                 if (!usedNumbersByLabel.TryGetValue(label, out var used))
                 {
                     used = [];
@@ -166,4 +162,17 @@
         [typeof(SvgText)] = "Texto",
         [typeof(SvgImage)] = "Imagem",
     };
+
+    /// <summary>
+    /// Label shown for an element, which also selects the sequence its number belongs to. A nested
+    /// layer group, whose children are not expanded, is told apart from an ordinary group.
+    /// </summary>
+    private static string ResolveTypeLabel(SvgVisualElement element)
+    {
+        if (element is SvgGroup group && IsLayerGroup(group)) return "Camada";
+
+        // The lookup matches the exact runtime type, so types absent from the table,
+        // subclasses included, are labelled "Objeto".
+        return ElementTypeLabels.TryGetValue(element.GetType(), out var label) ? label : "Objeto";
+    }
 }
